Every remote call in TunerControl spells out the same plumbing by hand: build the helper, send the profile prefix, register a status slot, run with the same connection and interface, turn a failed run into -1. That is eleven copies in two slightly different shapes, and the values that matter to each call are buried in them. A slip in one copy, or in the next measurement someone adds, would be easy to miss. Have the shared call sequence and the failure rule live in one place, with signatures, argument order, ref results and return values exactly as today.

Each public call in this class does the same things in the same order. It creates a MarshalHelperProxy, sets a local ret to 0, calls _AddInterfaceProfiling so the profile id and the sub id go first, pushes its own values if it has any, pushes ret as the last output, and calls Run with _pTVSConnection, _interfaceName, a name, a function code and false. What differs between GetBER and GetSNR is only the ref parameter, the name and the code, yet each carries nine statements.

The failure rule is repeated as well, and in two shapes. The eight methods with a ref result keep Run's answer in ok, copy o0 back, and then return ok ? ret : -1. ResetMFT, TuneForMFT and SaveForMFT put Run directly into a conditional return. Both mean the same thing, but a reader has to check that eleven times. If the rule ever has to change, eleven places have to change with it.

The real risk is in the ordering. The outputs are handed over as untyped pointers with a typeof beside them, and the compiler has no opinion on whether ret goes before or after o0, or whether the prefix is sent at all. A method that forgets the prefix, or registers the status first, still compiles, and probably reads its reply wrongly at run time. I want the parts that must never vary to be impossible to vary by accident.

So I split the sequence at the one point where methods legitimately differ. _BeginCall creates the helper and pushes the profile id and the sub id cast to int. _RunCall takes that helper, pushes the int status slot last, runs the call and returns either the status or -1. Between the two, a method pushes only its own inputs and outputs. The prefix is always first and the status always last because of where they sit, not because each author remembered.

_AddInterfaceProfiling then has no job of its own. It is private, and all eleven of its callers move to _BeginCall, so I fold its two pushes into that method instead of keeping a layer with a single caller. The comment about the order of profile id and sub id moves along with it, since it is still the fact a maintainer needs there.

I did consider going further with one generic reader that takes a ref value of type T, does the seeding and copies back. Seven of the eight getters would become one-liners. But taking the address of a T needs the unmanaged constraint, which depends on the language version the project builds with, and that would have to be checked first. GetSignalStrength would also still need its own path because it sends selfFlag. Keeping the typed o0 local in each method costs a few lines and leaves each wire type visible next to the value it describes.

Another tempting step is to derive the name string from the calling method with CallerMemberName, because every literal matches its method name today. I leave the literals alone. They are passed to Run together with the interface name, so they may matter to the other side, and a C# rename should not silently alter them. For the function code, _RunCall takes the short that Run already receives, and each method keeps its existing cast.

Pointer lifetime deserves care, because ret moves into a different stack frame. In _RunCall, ret is declared, its address is pushed and Run is called all within the same frame, so the slot is alive for the whole call. The o0 local belongs to the public method, which is still on the stack while _RunCall executes, so that address stays valid too. This relies on Run being finished with the outputs when it returns, which the present code relies on just as much, since it reads o0 and ret straight afterwards.

One thing does become slightly different: after _RunCall returns, the helper still holds the address of a ret that no longer exists. Nobody uses the helper past that point, and every method obtains a fresh one from _BeginCall. Running the same helper twice would be wrong, though, so I say in the comment on _RunCall that a helper serves one call only.

Take GetBER on a handle with profile id 1 and sub id 0, with ber holding 7. At present the helper gets inputs 1 and 0, then a uint slot seeded with 7, then an int slot holding 0. If Run succeeds and the remote side writes 120 and status 0, ber becomes 120 and the method returns 0. With the new methods the inputs are 1 and 0 from _BeginCall, the uint slot comes from GetBER, the int slot from _RunCall, and the caller again sees 120 and 0.

If Run returns false in that same example without touching the slots, the present code copies 7 back into ber and returns -1. The new code does the same: _RunCall returns -1, then o0 is copied back, then the -1 is returned. Should Run fail after writing something into o0, that value also still reaches the caller, as today. TuneForMFT(5) sends 1, 0, 5 in both versions, with the status as the only output.

I am deliberately leaving the meaning of -1 alone. A remote status that happened to be -1 cannot be told apart from a failed run, before or after, and changing that would alter what callers receive. The gain here is that such a decision would have one home later. TVServiceAPI hands over the connection through InitTVSConnection and obtains proxies through Instance, and neither of those changes, so it needs nothing from this work.

ResetMFT, TuneForMFT and SaveForMFT no longer take any address themselves, so they can drop the unsafe modifier. That modifier is not part of a method's signature, so it makes no difference to the ITunerControl contract or to callers. The eight getters keep it because they still take the address of o0. The header comment also needs to say which step contributes what, since the prefix and the status are no longer handled inside each method.

A test would need a way to observe what Run is given, which probably means a fake connection or a substitute for the helper. What it should pin down is the order for each of the eleven calls: profile id, sub id, own inputs, own output, int status, with the right name and code. It should also cover a failed run for one getter and one plain command, expecting -1 from both and the seeded value left in the getter's ref argument. GetSignalStrength is worth its own case, being the only call here with both an input and an output of its own.

@@ -1,9 +1,10 @@
 /*
  * Reads tuner measurements (signal strength, quality, kind, BER, SNR, tuner index and signal
  * state) and runs fine-tuning steps for one profile and sub id. Instance keeps one proxy per
- * TVSHandle in a SortedDictionary under a lock. Each call begins with the handle's profile and sub
- * id, reads results back into locals seeded from the caller's ref values, and returns the remote
- * status, or -1 when Run fails. InitTVSConnection must run before Instance.
+ * TVSHandle in a SortedDictionary under a lock. _BeginCall opens each call with the handle's
+ * profile and sub id, the method adds its own values and reads results back into locals seeded
+ * from the caller's ref values, and _RunCall returns the remote status, or -1 when Run fails.
+ * InitTVSConnection must run before Instance.
  */
 using System.Collections.Generic;
 using Tizen.TV.Broadcast.TVService.API.Interface;
@@ -52,13 +53,31 @@
         }
 
         /// <summary>
-        /// Profile id then sub id widened to int go ahead of every call's own inputs.
-        /// </summary>
-        private void _AddInterfaceProfiling(MarshalHelperProxy helper)
-        {
+        /// Opens one remote call. Profile id then sub id widened to int go ahead of every call's
+        /// own inputs, so the caller only pushes what is specific to its function.
+        /// </summary>
+        private MarshalHelperProxy _BeginCall()
+        {
+            MarshalHelperProxy helper = new MarshalHelperProxy();
             helper.PushIn(_tvsHandle.profileId);
             helper.PushIn((int)_tvsHandle.subId);
-        }
+            return helper;
+        }
+
+        /// <summary>
+        /// Finishes a call opened by _BeginCall. The int status is always the last output, behind
+        /// whatever the caller pushed. Returns that status, or -1 when Run fails.
+        /// The helper keeps the address of the local status slot, so it serves one call only and
+        /// must not be run again afterwards.
+        /// </summary>
+        private unsafe int _RunCall(MarshalHelperProxy helper, string functionName, short functionCode)
+        {
+            int ret = 0;
+            helper.PushOut(new ValueWrapper(&ret, typeof(int)));
+            bool ok = helper.Run(_pTVSConnection, _interfaceName, functionName, functionCode, false);
+            return ok ? ret : -1;
+        }
+
         private static TunerControl _instance = null;
         private static TVServiceAPIConnection _pTVSConnection = null;
         /// <summary>
@@ -75,16 +94,13 @@
         /// </summary>
         public unsafe int GetSignalStrength(bool selfFlag, ref byte sigStrength)
         {
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            int ret = 0;
+            MarshalHelperProxy helper = _BeginCall();
             byte o0 = sigStrength;
-            _AddInterfaceProfiling(helper);
             helper.PushIn(selfFlag);
             helper.PushOut(new ValueWrapper(&o0, typeof(byte)));
-            helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            bool ok = helper.Run(_pTVSConnection, _interfaceName, "GetSignalStrength", (short)EFunctionCode_ITunerControl.FC_GETSIGNALSTRENGTH, false);
+            int ret = _RunCall(helper, "GetSignalStrength", (short)EFunctionCode_ITunerControl.FC_GETSIGNALSTRENGTH);
             sigStrength = o0;
-            return ok ? ret : -1;
+            return ret;
         }
 
         /// <summary>
@@ -92,15 +108,12 @@
         /// </summary>
         public unsafe int GetSignalQuality(ref byte quality)
         {
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            int ret = 0;
+            MarshalHelperProxy helper = _BeginCall();
             byte o0 = quality;
-            _AddInterfaceProfiling(helper);
             helper.PushOut(new ValueWrapper(&o0, typeof(byte)));
-            helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            bool ok = helper.Run(_pTVSConnection, _interfaceName, "GetSignalQuality", (short)EFunctionCode_ITunerControl.FC_GETSIGNALQUALITY, false);
+            int ret = _RunCall(helper, "GetSignalQuality", (short)EFunctionCode_ITunerControl.FC_GETSIGNALQUALITY);
             quality = o0;
-            return ok ? ret : -1;
+            return ret;
         }
 
         /// <summary>
@@ -108,15 +121,12 @@
         /// </summary>
         public unsafe int GetSignalKind(ref ESignalKind signalKind)
         {
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            int ret = 0;
+            MarshalHelperProxy helper = _BeginCall();
             ESignalKind o0 = signalKind;
-            _AddInterfaceProfiling(helper);
             helper.PushOut(new ValueWrapper(&o0, typeof(ESignalKind)));
-            helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            bool ok = helper.Run(_pTVSConnection, _interfaceName, "GetSignalKind", (short)EFunctionCode_ITunerControl.FC_GETSIGNALKIND, false);
+            int ret = _RunCall(helper, "GetSignalKind", (short)EFunctionCode_ITunerControl.FC_GETSIGNALKIND);
             signalKind = o0;
-            return ok ? ret : -1;
+            return ret;
         }
 
         /// <summary>
@@ -124,62 +134,45 @@
         /// </summary>
         public unsafe int GetBER(ref uint ber)
         {
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            int ret = 0;
+            MarshalHelperProxy helper = _BeginCall();
             uint o0 = ber;
-            _AddInterfaceProfiling(helper);
             helper.PushOut(new ValueWrapper(&o0, typeof(uint)));
-            helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            bool ok = helper.Run(_pTVSConnection, _interfaceName, "GetBER", (short)EFunctionCode_ITunerControl.FC_GETBER, false);
+            int ret = _RunCall(helper, "GetBER", (short)EFunctionCode_ITunerControl.FC_GETBER);
             ber = o0;
-            return ok ? ret : -1;
+            return ret;
         }
 
         public unsafe int GetSNR(ref uint snr)
         {
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            int ret = 0;
+            MarshalHelperProxy helper = _BeginCall();
             uint o0 = snr;
-            _AddInterfaceProfiling(helper);
             helper.PushOut(new ValueWrapper(&o0, typeof(uint)));
-            helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            bool ok = helper.Run(_pTVSConnection, _interfaceName, "GetSNR", (short)EFunctionCode_ITunerControl.FC_GETSNR, false);
+            int ret = _RunCall(helper, "GetSNR", (short)EFunctionCode_ITunerControl.FC_GETSNR);
             snr = o0;
-            return ok ? ret : -1;
+            return ret;
         }
 
         /// <summary>
         /// ResetMFT and SaveForMFT send only the profile prefix and differ only in function code.
         /// </summary>
-        public unsafe int ResetMFT()
-        {
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            int ret = 0;
-            _AddInterfaceProfiling(helper);
-            helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            return helper.Run(_pTVSConnection, _interfaceName, "ResetMFT", (short)EFunctionCode_ITunerControl.FC_RESETMFT, false) ? ret : -1;
+        public int ResetMFT()
+        {
+            return _RunCall(_BeginCall(), "ResetMFT", (short)EFunctionCode_ITunerControl.FC_RESETMFT);
         }
 
         /// <summary>
         /// One byte goes out; GetTunerOffsetForMFT reads a byte of the same kind back.
         /// </summary>
-        public unsafe int TuneForMFT(byte mftFreq)
-        {
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            int ret = 0;
-            _AddInterfaceProfiling(helper);
+        public int TuneForMFT(byte mftFreq)
+        {
+            MarshalHelperProxy helper = _BeginCall();
             helper.PushIn(mftFreq);
-            helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            return helper.Run(_pTVSConnection, _interfaceName, "TuneForMFT", (short)EFunctionCode_ITunerControl.FC_TUNEFORMFT, false) ? ret : -1;
-        }
-
-        public unsafe int SaveForMFT()
-        {
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            int ret = 0;
-            _AddInterfaceProfiling(helper);
-            helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            return helper.Run(_pTVSConnection, _interfaceName, "SaveForMFT", (short)EFunctionCode_ITunerControl.FC_SAVEFORMFT, false) ? ret : -1;
+            return _RunCall(helper, "TuneForMFT", (short)EFunctionCode_ITunerControl.FC_TUNEFORMFT);
+        }
+
+        public int SaveForMFT()
+        {
+            return _RunCall(_BeginCall(), "SaveForMFT", (short)EFunctionCode_ITunerControl.FC_SAVEFORMFT);
         }
 
         /// <summary>
@@ -187,15 +180,12 @@
         /// </summary>
         public unsafe int GetTunerOffsetForMFT(ref byte mftFreq)
         {
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            int ret = 0;
+            MarshalHelperProxy helper = _BeginCall();
             byte o0 = mftFreq;
-            _AddInterfaceProfiling(helper);
             helper.PushOut(new ValueWrapper(&o0, typeof(byte)));
-            helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            bool ok = helper.Run(_pTVSConnection, _interfaceName, "GetTunerOffsetForMFT", (short)EFunctionCode_ITunerControl.FC_GETTUNEROFFSETFORMFT, false);
+            int ret = _RunCall(helper, "GetTunerOffsetForMFT", (short)EFunctionCode_ITunerControl.FC_GETTUNEROFFSETFORMFT);
             mftFreq = o0;
-            return ok ? ret : -1;
+            return ret;
         }
 
         /// <summary>
@@ -203,15 +193,12 @@
         /// </summary>
         public unsafe int GetTunerIndex(ref int index)
         {
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            int ret = 0;
+            MarshalHelperProxy helper = _BeginCall();
             int o0 = index;
-            _AddInterfaceProfiling(helper);
             helper.PushOut(new ValueWrapper(&o0, typeof(int)));
-            helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            bool ok = helper.Run(_pTVSConnection, _interfaceName, "GetTunerIndex", (short)EFunctionCode_ITunerControl.FC_GETTUNERINDEX, false);
+            int ret = _RunCall(helper, "GetTunerIndex", (short)EFunctionCode_ITunerControl.FC_GETTUNERINDEX);
             index = o0;
-            return ok ? ret : -1;
+            return ret;
         }
 
         /// <summary>
@@ -219,15 +206,12 @@
         /// </summary>
         public unsafe int GetTuneSignalState(ref ETunerSignalState state)
         {
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-            int ret = 0;
+            MarshalHelperProxy helper = _BeginCall();
             ETunerSignalState o0 = state;
-            _AddInterfaceProfiling(helper);
             helper.PushOut(new ValueWrapper(&o0, typeof(ETunerSignalState)));
-            helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-            bool ok = helper.Run(_pTVSConnection, _interfaceName, "GetTuneSignalState", (short)EFunctionCode_ITunerControl.FC_GETTUNESIGNALSTATE, false);
+            int ret = _RunCall(helper, "GetTuneSignalState", (short)EFunctionCode_ITunerControl.FC_GETTUNESIGNALSTATE);
             state = o0;
-            return ok ? ret : -1;
+            return ret;
         }
     }
 }
